The size limit for a barcode cell only comes into being on the way into the parameter editor, so nothing can find out how much room a layout cell offers without opening that editor. It should be possible to ask for a cell's limit by itself and get exactly the figure the editor would receive, including for the back area and for a frame width of 0.

Changing a cell should also behave consistently. A cancellation during the grid calculation should end the change quietly, as it does in the later steps, and a wrong selection should fail before any grid is calculated.

ChangeCellType does three jobs in one body. It calculates the marker grid and picks the right side of it, it turns one cell of that grid into a width and height limit, and it hands that limit to LoadBarcodeParameters. The limit is built as an argument of that last call and is never returned or kept. The only way to learn it is therefore to start the editor, and a test can only see it by intercepting the loader service.

The same mixing explains two smaller oddities. The call to CalculateMarkerGridDimension comes before the try block, while the cell lookup and the parameter loading are inside it. The comment on the try says that cancelling ends the change without an error, but that holds only for the steps inside. An OperationCanceledException thrown by the calculator goes straight to the caller. I have not confirmed that the calculator ever throws one, so this still has to be checked, but the intent of the catch is plain and the grid calculation is part of the same operation.

The second oddity is order. selectedCells.Single() runs after the grid has been calculated, although the grid does not depend on the selection. With two cells selected, the present code calculates a complete grid, swaps in the back side if needed, and only then throws InvalidOperationException. The base class check probably keeps this from happening in normal use, so it is mainly a matter of failing in the sensible place.

I want one public method, CalculateBarcodeSizeLimit, that takes the cell, the component settings, the media height, the area and the frame settings and returns a System.Drawing.Size. ChangeCellType then takes the single cell, enters the try, asks for the limit and opens the editor. Since the editor gets its limit from the same method that anyone else would call, the two figures cannot drift apart. Placing the call inside the existing try also brings the grid calculation under the existing catch, so no second handler is needed.

I considered only moving the calculation into the try and leaving everything in one body. That settles the cancellation, but the limit stays locked up in the editor call. I also considered a method that takes the finished grid and the cell. That pushes the choice of the back side and the resolution onto the caller, and those are exactly the details a caller is likely to get wrong. Passing the raw settings keeps the whole rule in one place. The cost is that each question recalculates the grid, which matches how the present code treats every change: from current settings and with no stored result.

The rules themselves must not move. For the back area, the back side's grid is used only when the result is an IDoubleSideMarkerGridDimension; otherwise the single grid serves as it is. A frame width of 0 gives a width limit of 0, and the height limit is always the cell's height. Take a cell whose dimension is 120 by 60. With a frame width of 40, the present code passes a Size of 120 by 60, and the new method returns the same. With a frame width of 0, both give 0 by 60. The cell is looked up in the grid even in the second case, because the height is still needed.

The differences show up in the failure cases. If CalculateMarkerGridDimension throws OperationCanceledException, today it escapes from ChangeCellType; afterwards ChangeCellType returns normally and the loader is never called. If two cells are selected, InvalidOperationException comes out both before and after, but afterwards the calculator has not been touched. If the selection is wrong and the calculator would fail as well, the caller now sees the selection error rather than the calculator's. Any other exception from the calculator still passes through, because the catch names only the cancellation type.

Someone who calls the new method directly gets no such catch. I think that is right: a method that returns a size has no honest value to return after a cancellation, and a Size of 0 by 0 could be mistaken for a real limit. The comment on the method says that a cancellation is left to the caller. It also has to say what a width of 0 stands for, since that value is now handed out.

The converter is registered in the container as ICellTypeConverter under the name Barcode, and that registration keeps working because the constructor parameters and the override's signature stay as they are. It does mean that code holding only the interface does not see the new method and needs the concrete class. Widening the interface would force every other converter to answer a question about barcodes, so I leave it alone. The comments about navigator pixels and about what the catch covers need to follow the new shape.

Tests should pin the limit for a front cell, for a back cell with a double-sided grid and for a back cell with a single grid, each with different numbers so that a wrong choice of side shows. One case needs a frame width of 0. For ChangeCellType, a test should check that the loader receives the same size the new method returns, that a cancelling calculator causes neither an exception nor a loader call, and that two selected cells throw without the calculator being called.

@@ -2,7 +2,8 @@
  * Turns the single selected layout cell into a barcode cell. It works out that cell's pixel size
  * within the marker grid and opens the barcode parameter editor with that size as the limit. The
  * grid is computed from the media height and the component settings at navigator resolution. For
- * the back area of a double-sided marker, the back side's grid is used.
+ * the back area of a double-sided marker, the back side's grid is used. The size limit of a cell
+ * can also be calculated by itself, without opening the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,12 +33,41 @@
 			_cellTypeLoaderService = cellTypeLoaderService;
 			_componentsPositionCalculator = componentsPositionCalculator;
 			// Fixed at construction from the shared Resolutions instance, so every grid size here
-			// is in navigator pixels.
+			// and every size limit worked out from it is in navigator pixels.
 			this.resolution = Resolutions.Instance.Navigator;
 		}
 
 		public override void ChangeCellType(IList<ILayoutGridButtonViewModel> selectedCells, IList<IComponentSettings> markerComponentsSettings,
 			decimal mediaHeight, int area, IFrameSettings frameSettings, INavigatorViewModelCore navigatorViewModelCore)
+		{
+			// Taken before any grid work, so a wrong selection fails at once. Single throws unless
+			// exactly one cell is selected, which CanChangeCellType in the base class checks.
+			ILayoutGridButtonViewModel singleSelectedCell = selectedCells.Single();
+
+			// An OperationCanceledException from the grid calculation, the size lookup or the
+			// parameter loading is caught and ignored, so cancelling ends the change without an
+			// error.
+			try
+			{
+				// Null when the cell's current settings are not barcode settings; it is passed on
+				// unchanged.
+				var barcodeSettings = singleSelectedCell.GridComponentSettings as IBarcodeSettings;
+				var sizeLimit = CalculateBarcodeSizeLimit(singleSelectedCell, markerComponentsSettings, mediaHeight, area, frameSettings);
+
+				_cellTypeLoaderService.LoadBarcodeParameters(markerComponentsSettings,
+					mediaHeight, sizeLimit,
+					singleSelectedCell.GridComponentSettings.Orientation, new GridPosition(singleSelectedCell.Row, singleSelectedCell.Column, area), barcodeSettings);
+			}
+			catch (System.OperationCanceledException)
+			{
+			}
+		}
+
+		// The largest barcode size, in navigator pixels, that the given cell allows. This is the
+		// limit ChangeCellType opens the editor with. A width of 0 comes from a frame width of 0.
+		// An OperationCanceledException is not caught here; it is left to the caller.
+		public System.Drawing.Size CalculateBarcodeSizeLimit(ILayoutGridButtonViewModel cell, IList<IComponentSettings> markerComponentsSettings,
+			decimal mediaHeight, int area, IFrameSettings frameSettings)
 		{
 			// Recomputed on every call from the current settings and media height, with an empty
 			// list passed for the text view models.
@@ -55,30 +85,13 @@
 				}
 			}
 
-			// Single throws unless exactly one cell is selected, which CanChangeCellType in the
-			// base class checks.
-			ILayoutGridButtonViewModel singleSelectedCell = selectedCells.Single();
+			ICellDimension dimension = markerGridDimension.CellsDimension[cell.Row][cell.Column];
 
-			// An OperationCanceledException from the size lookup or the parameter loading is
-			// caught and ignored, so cancelling ends the change without an error.
-			try
-			{
-				// Null when the cell's current settings are not barcode settings; it is passed on
-				// unchanged.
-				var barcodeSettings = singleSelectedCell.GridComponentSettings as IBarcodeSettings;
-				ICellDimension dimension = markerGridDimension.CellsDimension[singleSelectedCell.Row][singleSelectedCell.Column];
+			// A frame width of 0 makes the width limit 0; otherwise the cell's width is the
+			// limit. The height limit is always the cell's height.
+			var width = frameSettings.Width == 0 ? 0 : dimension.Width;
 
-				// A frame width of 0 makes the width limit 0; otherwise the cell's width is the
-				// limit. The height limit is always the cell's height.
-				var width = frameSettings.Width == 0 ? 0 : dimension.Width;
-
-				_cellTypeLoaderService.LoadBarcodeParameters(markerComponentsSettings,
-					mediaHeight, new System.Drawing.Size(width, dimension.Height),
-					singleSelectedCell.GridComponentSettings.Orientation, new GridPosition(singleSelectedCell.Row, singleSelectedCell.Column, area), barcodeSettings);
-			}
-			catch (System.OperationCanceledException)
-			{
-			}
+			return new System.Drawing.Size(width, dimension.Height);
 		}
 
 		public override string ToolTip
